When a weapon is picked from the make tab, the arsenal hides the model camera and relies on a single timer to bring it back. Several things go wrong around that timer. If no timer service exists, the camera never comes back. Quick repeated picks can restore it too early. Returning to the main view or closing the panel leaves it hidden until an old timer happens to fire. The camera should come back exactly the set delay after the latest pick, at once when the panel leaves the list or closes, and never stay hidden for good.

Today `showDetailWin` handles flag 1 by dispatching `ARSENAL_PLAY_SAOGUANG_EFFECT` with `false` straight away. It then asks `PlanTool.mInstance` for a one-shot task under the fixed key "openmodelcamerofarsenal". After `changeTime` seconds that task calls `OpenModelCamer`, which dispatches the same event with `true`. The panel keeps no record that the camera is hidden and no way to tell one scheduled task from another. The hide and the show are two unrelated calls held together only by the timer.

The first hole is plain in the code. The hide is dispatched whether or not `PlanTool.mInstance` exists, but the restore is scheduled only when it does. With no PlanTool the camera goes dark and nothing ever turns it back on.

The second hole is rapid re-selection. Each flag-1 selection schedules another task under the same key. Take `changeTime` at 0.6 and two make-tab picks at t=0 and t=0.5. The first task fires at 0.6 and shows the camera while the second pick's hide should still hold until 1.1. What happens after that depends on how PlanTool treats a repeated key, which still has to be checked. It might replace the task, keep the first one, or run both. None of these gives "0.6 seconds after the latest pick" reliably.

The third hole is leaving the list layout. If the user picks from the make tab at t=0 and goes back to Main at t=0.2, `showMainWin` changes the layout but never touches the camera. The main view stays without it until the old task fires at 0.6. `CloseUI` behaves the same way, and so does destroying the panel. In each case a timer that belongs to a view nobody is looking at still decides when the camera comes back.

The fix is to give the hide/show pair an owner in the panel. I keep a `modelCamerHidden` flag and an integer token. Every hide increments the token and passes the new value as the task parameter. The callback already receives an `object p` that is null today, so the value can travel through the existing `AddTimeTask` call unchanged. The restore path also increments the token. So any task scheduled before a later hide, a return to Main, a close or a destroy arrives with a stale value. `OpenModelCamer` compares `p` to the current token and returns early on a mismatch.

To stay safe whichever way PlanTool handles duplicate keys, each task gets its own key: the old "openmodelcamerofarsenal" prefix followed by the token. Every task then fires and is judged only by its token. I cannot cancel tasks, because nothing in this class calls a removal method on PlanTool, and I don't want to rely on one existing. Letting stale tasks run and ignoring them gives the same result without that dependency.

I considered moving the delay into a coroutine on the panel, since the class is a MonoBehaviour and `StopCoroutine` would give real cancellation. I decided against it. A coroutine dies silently when the GameObject is deactivated, and the Arsenal panel is very likely switched off when the UI closes. That would bring back the same "camera never returns" failure in a new form. PlanTool keeps running regardless of the panel's active state, and the token makes its late calls harmless.

For the missing-PlanTool case I considered two options: hide and then restore at once, or not hide at all. Hiding and restoring in the same frame is just noise, so `HideModelCamer` returns early when `PlanTool.mInstance` is null and leaves the camera alone. I apply the same reasoning when `changeTime` is zero or negative: there is no delay to wait for, so there is nothing to hide. UI_MainAnim sets the delay through `arsenalMax` only to 0.6, 0.8 and 0.9, so this guard is for robustness and does not change any current entry path.

`RestoreModelCamer` does the early restore. It always bumps the token, so pending tasks become stale even when nothing is hidden. It dispatches `true` only if the flag says the camera is hidden, so it is cheap to call from anywhere and never sends a stray "show" event. `showMainWin` calls it after its null check and before switching the layout. `CloseUI` calls it first, before the `arsenalDetail` null check. If a hide happened, `showDetailWin` went through `arsenalDetail`, but the restore doesn't depend on it either way. `OnDestroy` calls it before removing the listeners. Today the old task would still fire after destruction and dispatch `true`. Restoring during destroy keeps that outcome and just moves it earlier, and the panel does not listen to the saoguang event itself.

Applied to the first example, the pick at t=0 sets the token to 1 and schedules key …1 for 0.6. The pick at t=0.5 sets the token to 2 and schedules key …2 for 1.1. At 0.6 the task carries 1 against a current 2 and is ignored. At 1.1 it carries 2, matches, and the camera is shown; the token moves to 3. For the Main example, the pick at t=0 gives token 1. At t=0.2 `showMainWin` restores at once, dispatching `true`, and the token becomes 2. The task at 0.6 carries 1 and does nothing.

Repeated picks still dispatch `false` each time, as they do today. I don't suppress the repeat, because the listener may reset its effect on each hide and I have no reason to change that. Flag values other than 1 keep the old path exactly and only refresh `arsenalDetail`. I write the check as `(int)OpenFlag.maketab` instead of the bare 1, which matches the existing comment and the enum further down.

Callers will notice a few things. The camera "show" event now arrives right away on the Main switch, on close and on destroy, instead of at the old timer. It arrives one full delay after the latest make-tab pick. It is never sent by leftover tasks. With no PlanTool the camera is no longer hidden at all. I also add a read-only `IsModelCamerHidden` so UI code and tests can ask whether the panel is holding the camera off, without tracking the event themselves. Nothing existing is renamed. `showMainWin`, `showListWin`, `CloseUI`, `PlayerMainAna`, `isInDetail`, `changeTime` and `arsenalMax` keep their signatures.

The header comment promises that flag 1 hides the camera and shows it `changeTime` seconds later. I rewrite it to describe the restart on each pick and the early restore. I also update the `CloseUI` summary, since it now does more than reset the two fields.

A test should drive `showDetailWin` through `KEY_SELECT_WEAPON_DETAIL` with flag 1 and check that `IsModelCamerHidden` is true. It should then call `OpenUI` or `showMainWin` and check that the flag is false and exactly one `true` event was dispatched. After that, advancing the timer past `changeTime` should dispatch nothing more. A second case should send two flag-1 selections and confirm the camera stays hidden until the delay after the second one. A third, if the test setup can clear `PlanTool.mInstance`, should confirm a flag-1 selection leaves the camera untouched.

@@ -4,7 +4,9 @@
  * showListWin shows the list and detail together and passes the event flag on to
  * ArsenalList.refreshUI. KEY_SELECT_WEAPON_DETAIL, sent by the list, reaches showDetailWin, which
  * refreshes ArsenalDetail. For flag 1 it also hides the model camera and shows it again changeTime
- * seconds later. isInDetail and changeTime are static, so other classes read and change them.
+ * seconds after the latest such selection. Going back to Main, closing or destroying the panel
+ * shows a hidden camera at once, and timer calls left over from earlier selections are ignored.
+ * isInDetail and changeTime are static, so other classes read and change them.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public static bool isInDetail = false;
     public static float changeTime = 0.6f;
 
+    // True while a make-tab selection keeps the model camera hidden
+    bool modelCamerHidden = false;
+    // Raised on every hide and every restore; a timer call carrying an older value is stale
+    int modelCamerToken = 0;
+    const string modelCamerTaskKey = "openmodelcamerofarsenal";
+
     void Awake()
     {
         GameObject arsenalDetial1 = transform.Find("WeaponEditor").gameObject;
@@ -53,6 +61,7 @@
 
     void OnDestroy()
     {
+        RestoreModelCamer();
         EventManager.GetInstance().removeEvent(EventKey.KEY_SELECT_WEAPON_DETAIL, showDetailWin);
         EventManager.GetInstance().removeEvent(EventKey.ARSENAL_SHOWLIST_EVENT, showListWin);
         EventManager.GetInstance().removeEvent(EventKey.ARSENAL_SHOWMAIN_EVENT, showMainWin);
@@ -65,8 +74,10 @@
 
     public void CloseUI()
     {
-        // Resets the detail's curModelId and the editor's last tab; nothing happens if the detail
+        // Shows the model camera again if a make-tab selection still hides it, then resets the
+        // detail's curModelId and the editor's last tab; the resets are skipped if the detail
         // component is missing.
+        RestoreModelCamer();
         if (arsenalDetail == null)
         {
             return;
@@ -111,6 +122,8 @@
             return;
         }
 
+        // The main view needs the model camera now, not when a pending timer fires.
+        RestoreModelCamer();
         showorhideviw(arsenalMain.gameObject);
         arsenalMain.refreshUI();
 
@@ -122,20 +135,56 @@
         WeaponData detailWeaponData = data as WeaponData;
 
         // Flag 1 is OpenFlag.maketab, sent by the list's default-view selection.
-        if (flag == 1)
-        {
-            EventManager.GetInstance().dispath(EventKey.ARSENAL_PLAY_SAOGUANG_EFFECT, false, 0);
-
-            if (PlanTool.mInstance != null)
-            {
-                PlanTool.mInstance.AddTimeTask("openmodelcamerofarsenal", changeTime, OpenModelCamer, null, 1);
-            }
+        if (flag == (int)OpenFlag.maketab)
+        {
+            HideModelCamer();
         }
         arsenalDetail.refreshUI(detailWeaponData, flag);
     }
 
+    /// <summary>
+    /// Hides the model camera for changeTime seconds. Every call starts a fresh wait, so the
+    /// camera comes back changeTime after the latest make-tab selection, not an earlier one.
+    /// Without a PlanTool, or with no delay to wait for, nothing could bring the camera back
+    /// later, so it is left as it is.
+    /// </summary>
+    void HideModelCamer()
+    {
+        if (PlanTool.mInstance == null || changeTime <= 0)
+        {
+            return;
+        }
+
+        modelCamerToken++;
+        modelCamerHidden = true;
+        EventManager.GetInstance().dispath(EventKey.ARSENAL_PLAY_SAOGUANG_EFFECT, false, 0);
+
+        // Each wait gets its own key, so an earlier one can neither replace nor block it.
+        PlanTool.mInstance.AddTimeTask(modelCamerTaskKey + modelCamerToken, changeTime, OpenModelCamer, modelCamerToken, 1);
+    }
+
     void OpenModelCamer(object p)
     {
+        // A wait started before a later hide, a return to Main or a close carries an old token.
+        if (!(p is int) || (int)p != modelCamerToken)
+        {
+            return;
+        }
+        RestoreModelCamer();
+    }
+
+    /// <summary>
+    /// Shows the model camera if a make-tab selection hid it and makes every pending wait stale.
+    /// Does not send the event when the camera is not hidden.
+    /// </summary>
+    void RestoreModelCamer()
+    {
+        modelCamerToken++;
+        if (!modelCamerHidden)
+        {
+            return;
+        }
+        modelCamerHidden = false;
         EventManager.GetInstance().dispath(EventKey.ARSENAL_PLAY_SAOGUANG_EFFECT, true, 0);
     }
 
@@ -175,4 +224,7 @@
 
     // UI_MainAnim's name for the delay before the model camera shows again, set per entry path
     public static float arsenalMax { get { return changeTime; } set { changeTime = value; } }
+
+    // True while a make-tab selection keeps the model camera hidden and a wait is pending
+    public bool IsModelCamerHidden { get { return modelCamerHidden; } }
 }
